WorkflowDto states its defaults twice. The property initializers set TableName to an empty string and WorkflowStatusSys to "Active", and the constructor that takes a view model repeats both values as its own fallbacks. Someone who changes one copy can easily miss the other, and then a new DTO and a converted one would disagree about a missing status. Each default should be declared in one place and used in both cases, and the rule for each property should be documented on that property. The values that API clients receive must not change.

WorkflowDto can be created in two ways. The parameterless constructor has an empty body, so a new instance holds whatever the property initializers give it: string.Empty for TableName and "Active" for WorkflowStatusSys. The other constructor takes a WorkFlowViewModel and copies its values across. For those same two properties it applies a null fallback, and it writes the fallback values out again as string.Empty and "Active".

The cause of the weakness is that the two copies are tied together only by a comment. The constructor says that "Active" is the same value as the property initializer, which is true today, but the compiler does not enforce it. If a maintainer changed the initializer of WorkflowStatusSys to another status and overlooked the constructor, new WorkflowDto would report the new status while a converted workflow without a status would still report "Active". Nothing would fail to compile. The only sign would be a difference in the response data.

The constructor can avoid the second copy because of the order in which C# constructs an object. Property initializers run before the constructor body, so when the body starts, TableName already holds string.Empty and WorkflowStatusSys already holds "Active". The fallback can therefore be the property's current value: viewModel.TableName ?? TableName, and the same form for WorkflowStatusSys. The right-hand side is evaluated before the assignment, so it reads the initializer's value. The literals then remain only in the initializers.

I considered a pair of private constants shared by the initializers and the constructor. That would also remove the duplicated literals, but it adds two names and still leaves two references per property that have to agree. A maintainer could replace the constant in the initializer and forget the fallback, which is the same mistake in another form. Falling back to the property makes the initializer the only declaration. I also rejected moving the fallback into the setters, because a setter would then replace null for every assignment, including one made by a deserializer, and that would be a change of behaviour.

The new form has one cost: an expression such as viewModel.TableName ?? TableName looks odd to somebody who does not have the initialization order in mind. I want one short comment above the two statements that says the initializers have already run. It should also warn that neither property may be assigned earlier in the body, because an earlier assignment would replace the default that the fallback reads.

For that comment to cover exactly the statements it describes, the two fallbacks should stand together after the plain copies. This moves the TableName and WorkflowStatusSys assignments to the end of the constructor. The DTO setters are auto-properties, so no assignment depends on another one. The view model's getters are probably plain as well, in which case the order of reading them does not matter. The properties themselves keep their declaration order, so the reordering inside the constructor does not touch the shape of the DTO.

The remaining comments in the constructor describe properties rather than steps of the conversion. One explains that RecordId always carries the view model's value, even when that is the key's default. Another says that CurrentActivityId is null when there is no current activity. A person who reads the property documentation needs these facts and would not look for them in a constructor body. I would move them to remarks on the properties and do the same for the two fallback rules. The class remarks can then state the general principle, which is more precise than calling the conversion null-safe, since the constructor throws for a null view model.

A concrete case shows that the results stay the same. Take a view model whose TableName and WorkflowStatusSys are both null. Under the present lines the DTO gets an empty string and "Active" from the literals after the ?? operators. Under the new lines the same operators read the properties, which hold an empty string and "Active" from their initializers, so the DTO ends up with identical values.

With a TableName of "hotel" and a WorkflowStatusSys of "Paused", the left side of each ?? is not null, so both forms store "hotel" and "Paused". An empty status string is the one edge worth naming. The ?? operator tests only for null, so an empty WorkflowStatusSys is copied as an empty string today and will be copied as an empty string afterwards. Turning it into "Active" would be a separate decision, and I leave it alone.

Nothing else has to change. The controller base class returns Ok(new WorkflowDto<TKey>(workflow)), and that call keeps its signature and its result. The null check on viewModel still comes first, so a null argument is rejected before any property is assigned. The JSON property names and the property types also stay as they are, so clients that read the response see no difference.

A test should pin the relationship as well as the literal values. It should convert a view model with null TableName and WorkflowStatusSys, and compare both properties with those of a WorkflowDto built by the parameterless constructor. It should also assert the empty string and "Active" directly, because those are the values clients receive now. A second case with "hotel" and "Paused" should confirm that real values win over the defaults. A third should pass a view model without a current activity and a default RecordID, and check that CurrentActivityId is null and RecordId keeps the key's default.

@@ -10,8 +10,13 @@
 /// <remarks>
 /// <para>
 /// This DTO is designed for workflow response payloads where clients only need
-/// essential workflow state and metadata. Uses a null-safe conversion from the
-/// ViewModel to centralize mapping logic.
+/// essential workflow state and metadata. The conversion from the ViewModel is
+/// kept in one constructor to centralize mapping logic.
+/// </para>
+/// <para>
+/// The default of a required text property is declared once, as the initializer of
+/// that property. The conversion falls back to it when the ViewModel holds null, so
+/// a new DTO and a converted one share the same default.
 /// </para>
 /// </remarks>
 public class WorkflowDto<TKey> where TKey : struct, IEquatable<TKey>
@@ -25,12 +30,20 @@
     /// <summary>
     /// Gets or sets the name of the database table this workflow references (e.g., "hotel", "booking").
     /// </summary>
+    /// <remarks>
+    /// The initializer is also the fallback for a view model without a table name, so
+    /// a converted DTO carries an empty string instead of null.
+    /// </remarks>
     [JsonPropertyName("tableName")]
     public string TableName { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the ID of the entity in the referenced table.
     /// </summary>
+    /// <remarks>
+    /// The key is non-nullable, so a converted DTO always carries the view model's
+    /// value, even when that value is the key's default.
+    /// </remarks>
     [JsonPropertyName("recordId")]
     public TKey RecordId { get; set; }
 
@@ -49,6 +62,10 @@
     /// <summary>
     /// Gets or sets the workflow status value from reference items (e.g., "Active", "Paused").
     /// </summary>
+    /// <remarks>
+    /// The initializer is also the fallback for a view model without a status, so such
+    /// a workflow is reported as active.
+    /// </remarks>
     [JsonPropertyName("workflowStatusSys")]
     public string WorkflowStatusSys { get; set; } = "Active";
 
@@ -73,11 +90,14 @@
     /// <summary>
     /// Gets or sets the current activity ID (the activity currently being worked on).
     /// </summary>
+    /// <remarks>
+    /// This is null when the view model has no current activity.
+    /// </remarks>
     [JsonPropertyName("currentActivityId")]
     public int? CurrentActivityId { get; set; }
 
     /// <summary>
-    /// Default constructor for WorkflowDto.
+    /// Default constructor for WorkflowDto. Every property keeps its declared default.
     /// </summary>
     public WorkflowDto() { }
 
@@ -91,20 +111,18 @@
         ArgumentNullException.ThrowIfNull(viewModel, nameof(viewModel));
 
         WorkflowId = viewModel.IDWorkflow;
-        // A null table name becomes an empty string, so TableName is never null.
-        TableName = viewModel.TableName ?? string.Empty;
-        // RecordId is non-nullable, so it always carries the view model's value, even when that
-        // value is the key's default.
         RecordId = viewModel.RecordID;
         WorkflowTemplateId = viewModel.WorkflowTemplateID;
         WorkflowTemplateName = viewModel.WorkFlowTemplateTitle;
-        // A null status falls back to "Active", the same value as the property initializer. A
-        // workflow without a status is therefore reported as active.
-        WorkflowStatusSys = viewModel.WorkflowStatusSys ?? "Active";
         StartDate = viewModel.StartDate;
         PausedDate = viewModel.PausedDate;
         BlocksOtherScenarios = viewModel.BlocksOtherScenarios;
-        // This is null when the view model has no current activity.
         CurrentActivityId = viewModel.CurrentWorkflowActivityID;
+
+        // The property initializers have already run, so a null value falls back to the default
+        // that the property declares. Do not assign these two properties earlier in this
+        // constructor, because that would replace the default.
+        TableName = viewModel.TableName ?? TableName;
+        WorkflowStatusSys = viewModel.WorkflowStatusSys ?? WorkflowStatusSys;
     }
 }
